Commands from the serial device are only recognised when all of their bytes arrive in one DataReceived event. Serial drivers often deliver a command in pieces, for example "KE" and then "Y1", and then nothing is matched, no reply is sent and the key press is lost. A command that is split across two consecutive reads should be recognised the same way as one that arrives whole.

Today SerialPortControl_DataReceived reads whatever BytesToRead reports into a fresh ReadBuffer, logs it as hex, and then searches only that buffer for the patterns. Its own comment says so: each call is parsed on its own, so a command must arrive within a single event. Nothing is carried over between calls. DataReceived fires as soon as some bytes are in the driver buffer, so a four-byte KEY command or a six-byte HZB command can easily be split across two events. Take a first event with 4B 45 and a second with 59 31. The first buffer is shorter than every pattern, so each search logs -5. The second buffer gives the same result. The device gets no SQ! reply and OnSerialControl never fires for DeviceOpen.

The fix is to keep a short tail of an unmatched buffer and put it in front of the next read. The tail never needs to be longer than the longest pattern minus one. The HZB patterns are six bytes, so five bytes is enough: any split of a six-byte or four-byte command leaves at most five bytes in the earlier read. I keep the bytes freshly read in their own array, and I build ReadBuffer as the pending tail followed by those bytes. That way all the existing search blocks, which use ReadBuffer, work unchanged. I clear the pending tail right after it is merged. I only set it again in the final else branch, which is reached only when every pattern has missed, because every match branch returns early. So matched bytes are never searched a second time. I considered saving the tail before matching and clearing it in each match branch. That would mean touching all thirteen branches, and it is easy to get wrong.

The received-data log keeps dumping only the bytes read in this event, not the merged buffer, so the log still reflects what actually came off the wire. Under the new lines, the 4B 45 / 59 31 example works like this. The first call logs -5 for every pattern and keeps {4B, 45}. The second call searches {4B, 45, 59, 31}, finds CMD_DeviceOpen at 0, writes the reply and raises DeviceOpen. A six-byte HZB open split three and three is completed in the same way. A single read that already contains a whole command behaves exactly as before when the previous read matched, because the pending tail is empty after any match.

There are some edge cases. With BytesToRead of 0 and a non-empty tail, the buffer is just the tail, which is harmless. Stale bytes can only produce a match if the following read supplies exactly the missing remainder, and the tail is capped at five bytes, so it cannot grow. The tail is not cleared when the port is reopened by Init. It holds at most five bytes and can only complete a genuine pattern prefix, so I accept that. The comment about an empty buffer being rejected with -3 is no longer always true, so it needs rewording. Array.Copy and Math.Min come from System, which is already imported.

A test should feed 4B 45 and then 59 31 as two reads and expect exactly one DeviceOpen and one reply. It should also send a whole KEY2 in one read and expect DeviceClose, with nothing left over for the next call. Finally, it should send one HZB take-picture command split into two parts and expect TakePic.

@@ -340,28 +340,44 @@
             Utils.Log("串口接收错误:串口关闭" + e.EventType.ToString());
         }
         /// <summary>
+        /// Tail of the previous read when it matched no pattern, put in front of the next read so
+        /// that a command split across two DataReceived events is still recognised.
+        /// </summary>
+        private byte[] SerialPendingBytes = new byte[0];
+        /// <summary>
+        /// Longest pattern (six bytes) minus one; the most bytes ever kept in SerialPendingBytes.
+        /// </summary>
+        private const int SerialPendingMax = 5;
+        /// <summary>
         /// 串口收到数据事件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void SerialPortControl_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // Reads exactly the bytes buffered at this moment, and each call is parsed on its own,
-            // so the bytes of one command must arrive within a single event to be matched. A
-            // BytesToRead of 0 gives an empty buffer, which GetTargetBytePoint rejects with -3 for
-            // every pattern.
+            // Reads exactly the bytes buffered at this moment and searches them together with the
+            // unmatched tail of the previous read, so a command split across two events is still
+            // matched. An empty read with no pending tail gives an empty buffer, which
+            // GetTargetBytePoint rejects with -3 for every pattern.
             int bytread = this.SerialPortControl.BytesToRead;
 
-            byte[] ReadBuffer = new byte[bytread];
-            this.SerialPortControl.Read(ReadBuffer, 0, bytread);
+            byte[] ReceivedBytes = new byte[bytread];
+            this.SerialPortControl.Read(ReceivedBytes, 0, bytread);
             string strbytsread = string.Empty;
-            // Builds a hex dump such as " 0A FF" for the log only; the string plays no part in
-            // matching.
+            // Builds a hex dump such as " 0A FF" of the newly read bytes for the log only; the
+            // string plays no part in matching.
             for (int k = 0; k < bytread; k++)
             {
-                strbytsread += " " + ReadBuffer[k].ToString("X2");
+                strbytsread += " " + ReceivedBytes[k].ToString("X2");
             }
             Utils.Log("收到串口数据:" + strbytsread);//从串口中取数据
+
+            // The pending tail goes first and is cleared here; it is set again only when nothing
+            // matches, so bytes of a matched command are never searched twice.
+            byte[] ReadBuffer = new byte[SerialPendingBytes.Length + bytread];
+            Array.Copy(SerialPendingBytes, 0, ReadBuffer, 0, SerialPendingBytes.Length);
+            Array.Copy(ReceivedBytes, 0, ReadBuffer, SerialPendingBytes.Length, bytread);
+            SerialPendingBytes = new byte[0];
 
             //CMD_DeviceOpen
             int findpos = -1;
@@ -606,8 +622,11 @@
             else
             {
                 // Reaching here means no pattern matched, so nothing is written back and no event
-                // is raised.
-                Utils.Log("解析命令错误：" + findpos);
+                // is raised; the last few bytes are kept in case the next read completes a command.
+                Utils.Log("解析命令错误：" + findpos);
+                int keep = Math.Min(ReadBuffer.Length, SerialPendingMax);
+                SerialPendingBytes = new byte[keep];
+                Array.Copy(ReadBuffer, ReadBuffer.Length - keep, SerialPendingBytes, 0, keep);
             }
         }
 
